Numbers in the export lines are silently damaged when they are wider than their field. A customer number with seven digits in a field of six loses its last digit and reads as a different, valid customer number; an amount can lose its last decimals without rounding or end in a bare decimal point. A number must never be written as another number. An amount that is too wide should keep as many decimals as fit, correctly rounded. If a number still does not fit, the export should fail with an error giving the number, the field width and the position in the line. Texts are still shortened as today.

Every field goes through `Append`, which shortens whatever is longer than `Breite` with `Substring(0, Breite)` and only then pads it. For a text that is a sensible rule: a long name loses its tail and remains recognisable. `WriteInteger` and `WriteDouble` pass their digits to the same method with `Rechtsbündig` set, so the same cut hits numbers, and there it takes away the lowest digits and leaves something that looks perfectly valid.

Take the customer number, which the export writes with `WriteInteger(6)`. The value 1234567 becomes the text "1234567", seven characters, and `Append` stores "123456". Nothing in the line tells the reader that a digit is gone, and 123456 may well belong to another customer. A negative value fares no better: -1234567 turns into "-12345". With the new code both raise an `OverflowException` and nothing is appended for that field.

Amounts have a milder form of the same fault. The minimum margin is written with `WriteDouble(6, 2)`. For 1234.567 the format gives "1234.57", and the cut leaves "1234.5", although 1234.6 is the right value at one decimal. For 12345.67 the cut leaves "12345." with a dangling point. Here failing at once would be too strict, because the field does have room for the whole part. So I give up decimals one at a time, formatting the original value again each time: the first case becomes "1234.6", and the second goes past "12345.7", still seven characters, to "12346", padded on the left to six. Formatting from the value and not from the shortened text is what keeps the rounding right.

When even zero decimals are too wide, an error is the only honest result. I considered filling the field with a marker such as asterisks, or writing 0, but a marker would probably break whoever parses the field as a number, and 0 is again a wrong value that looks right. Widening the field is out as well, since it would shift every later field of the line. `OverflowException` describes the situation and needs no new import.

The message has to help someone find the record. `ColumnCounter` is tempting, but `WriteInteger(long Value, int Breite)` can be called with a value that comes from no column, and then the counter would point at the wrong one. The length of `_Line` plus one is always the position where the field starts, which is also how people talk about fixed-width files, so the message gives that together with the number and the width.

I keep the check out of `Append` itself. Hanging it on `Rechtsbündig` would tie a question of alignment to a question of meaning. A small method for numbers that checks first and then hands over to `Append` leaves the text path alone, so long strings are cut exactly as before. The class comment should state the difference, as the two kinds of field now behave differently when they are too long.

Numbers that fit give the same characters as today, because the first format uses the requested decimals and the loop does not run. One edge deserves attention: rounding can make a number longer. 999999.6 in a field of six comes out as "999999" today; rounded to no decimals it is "1000000", seven characters, and now fails. I accept that, since the rounded value really does not fit. The other thing to check is how the export reacts to an exception in the middle of a run; it probably ends, which I prefer to a file with wrong numbers in it.

A test should pin down 123456 and 1234567 at width 6, the first written in full and the second raising the error with position 1 at the start of a line. For amounts at width 6 with two decimals it should cover 12.5 giving " 12.50", 1234.567 giving "1234.6", 12345.67 giving " 12346", and 1234567 failing. A long text beside them should still be cut to its width without an error.

@@ -12,6 +12,8 @@
 	/// reads the next column and appends it as a field of fixed width: text left-aligned,
 	/// numbers right-aligned with a decimal point, flags as J or N, dates as dd.MM.yyyy.
 	/// A NULL column gives an empty text, 0, N or a blank date.
+	/// A text too long for its field is cut. A number is not: it gives up decimals where it
+	/// has any, and if it still does not fit, an OverflowException is thrown.
 	/// </summary>
 	public class ExportLine
 	{
@@ -48,6 +50,36 @@
 			_Line.Append(Rechtsbündig ? Text.PadLeft(Breite) : Text.PadRight(Breite));
 		}
 
+		/// <summary>
+		/// A number is never cut to its field: without its last digits it would be read as
+		/// another, valid number
+		/// </summary>
+		private void AppendNumber(string Number, int Breite)
+		{
+			if(Number.Length > Breite)
+			{
+				throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+					"Die Zahl {0} passt nicht in das Feld der Breite {1} ab Position {2} der Exportzeile.",
+					Number, Breite, _Line.Length + 1));
+			}
+			Append(Number, Breite, true);
+		}
+
+		/// <summary>
+		/// The number with the wanted decimals, or with as many of them as the width has room
+		/// for, rounded to those that remain
+		/// </summary>
+		private static string FormatDouble(double Value, int Breite, int Nachkommastellen)
+		{
+			string Number = Value.ToString("F" + Nachkommastellen, CultureInfo.InvariantCulture);
+			while(Number.Length > Breite && Nachkommastellen > 0)
+			{
+				Nachkommastellen--;
+				Number = Value.ToString("F" + Nachkommastellen, CultureInfo.InvariantCulture);
+			}
+			return Number;
+		}
+
 		public void WriteString(int Breite)
 		{
 			WriteString(Breite, false);
@@ -81,9 +113,10 @@
 			WriteInteger(Value == DBNull.Value ? 0 : Convert.ToInt64(Value), Breite);
 		}
 
+		/// <summary> A number with more digits than the field is wide is an error </summary>
 		public void WriteInteger(long Value, int Breite)
 		{
-			Append(Value.ToString(CultureInfo.InvariantCulture), Breite, true);
+			AppendNumber(Value.ToString(CultureInfo.InvariantCulture), Breite);
 		}
 
 		public void WriteBool()
@@ -98,11 +131,15 @@
 			Append(Value == DBNull.Value ? "" : ((DateTime)Value).ToString("dd.MM.yyyy"), 10, false);
 		}
 
+		/// <summary>
+		/// A number too wide for the field is written with fewer decimals; it is an error if it
+		/// does not fit without any
+		/// </summary>
 		public void WriteDouble(int Breite, int Nachkommastellen)
 		{
 			object Value = NextValue();
 			double d = Value == DBNull.Value ? 0 : Convert.ToDouble(Value);
-			Append(d.ToString("F" + Nachkommastellen, CultureInfo.InvariantCulture), Breite, true);
+			AppendNumber(FormatDouble(d, Breite, Nachkommastellen), Breite);
 		}
 
 		/// <summary> A contact reference; the query gives the contact's number </summary>
